The chat tests barely follow the day's free horn sends. Only the first post compares what the server has left with what the client believes. The empty message checks the server alone, the refused post checks neither count, and the post with a stray tag checks only the scrolling text. No test spends the free sends down to none by really posting. A count that drifts between server and client, or a refusal that costs a send, could pass unnoticed. The tests should hold the count after each of these posts and follow it to zero.

The free sends are counted in two places: the server answers through `Servers.Game.Broadcast.FreeLeft(city.Role)`, and the client keeps `SystemDataCenter.freeChatTimes`. The player sees a third form of the number, the text of `UseHornPanel/lblFreeTimes`. After the "Hello world" post both counts are asserted to be 2, and that is the right check. The later tests apply it only in part, so most of what can go wrong with the count happens where nobody looks.

The gaps differ from test to test. The empty message asserts the fly tip and the server's 2, but says nothing of the client. The refusal test sets the server's `FreeLeft` to 0, reads the refusal text and checks that `grid/4` is absent, yet never asks whether the refusal touched the count. The post "Hi <b>" waits for its scrolling notice and stops there, although it is an accepted post and should cost one send.

Two examples show the difference. Suppose the client lowered its own number on pressing send, even with nothing typed. After the empty message the server would hold 2 and the client 1; the present assertion compares 2 with the server's 2 and passes, while a check of both counts fails on the client's 1. Suppose instead that the "Hi <b>" post scrolled but was never charged. The present test ends happily once the notice reads "玩家1喊道：Hi <b>", whereas expecting 2 on both sides fails on a 3.

Since the same pair of assertions is wanted in several tests, I put it into one small helper, `AssertFreeLeft`, and let the first post use it too. Repeating the two lines would work, but leaving one of them out is precisely how the empty-message test came to check only half. The helper keeps the full `Servers.Game.Broadcast` spelling that the surrounding lines use, so name lookup stays as it is.

The refusal test is the exception. It writes 0 straight into the server's state, and nothing there tells the client, so the client probably still holds the older number at that point. Demanding equality would test the shortcut and not the game. There I assert only that the server still answers 0, which catches a refused post that is charged anyway and pushes the count to -1.

For the way down to zero, a new test follows the tagged post, which leaves two sends. A second helper, `PostFree`, opens the panel, checks that its label shows the expected number, types the words, sends, waits until the client's count is one lower and then compares both counts. Called with 2 and then with 1, it walks 2, 1, 0 through real posts. Setting the state to 1 by hand would be shorter, but it would skip the client again. The empty-message test also gains the label check, so the panel is seen to open to 2 after the first post.

I wait on the client's count rather than on the scrolling notice in `PostFree`. Notices probably take turns on the strip, so waiting for each text would tie a counting test to how long the earlier ones scroll. I also stop at zero and do not try one post more. With its own count at 0 the client may well refuse before the server is asked, possibly with other words than the server's, and I would be guessing at the text; the refusal test already covers the server's answer. Whether a quick second post meets any minimum interval between sends still has to be checked when the tests run.

The order matters, because these tests share one game and run by name. The new test takes the letter F so that it comes after the post that leaves two, and its comment says where that number comes from. What the tests should pin down is then plain: an accepted post costs exactly one on both sides, an empty or refused one costs nothing, and the panel shows the number that is left. Every existing check stays, either as it stands or inside the shared helper.

@@ -11,6 +11,24 @@
 
     public ChatTests(InCity city) => this.city = city;
 
+    // The server's count of the day's free sends, and the client's, are both the number given.
+    private void AssertFreeLeft(int left)
+    {
+        Assert.Equal(left, Servers.Game.Broadcast.FreeLeft(city.Role));
+        Assert.Equal(left, SystemDataCenter.freeChatTimes);
+    }
+
+    // Opens the panel, which shows the free sends left, posts the words and waits for one to be spent.
+    private void PostFree(string words, int left)
+    {
+        city.Click("useHornTab/bigWindow/itemIcon");
+        Assert.Equal(left.ToString(), city.Text("UseHornPanel/lblFreeTimes"));
+        city.Screen.Run("type UseHornPanel/inputWords " + words);
+        city.Click("UseHornPanel/btnSend");
+        city.Until(() => SystemDataCenter.freeChatTimes == left - 1);
+        AssertFreeLeft(left - 1);
+    }
+
     [Fact]
     public void A_APostComesBackToTheWorldChannelAndScrollsAsAHorn()
     {
@@ -23,8 +41,7 @@
         city.Click("UseHornPanel/btnSend");
         city.Until(() => city.Screen.Find("grid/3/contentLabel") != null);
         Assert.Equal("Hello world", city.Text("grid/3/contentLabel"));
-        Assert.Equal(2, Servers.Game.Broadcast.FreeLeft(city.Role));
-        Assert.Equal(2, SystemDataCenter.freeChatTimes);
+        AssertFreeLeft(2);
         Assert.Equal("玩家1喊道：Hello world", city.Text("UIPlayerHornPanel/containerPanel/TopPlayerNotice/label"));
         Assert.Contains("5点刷新", city.Text("UISystemHornPanel/containerPanel/TopSystemNotice/label"));
     }
@@ -33,9 +50,10 @@
     public void B_AnEmptyMessageIsNotSent()
     {
         city.Click("useHornTab/bigWindow/itemIcon");
+        Assert.Equal("2", city.Text("UseHornPanel/lblFreeTimes"));
         city.Click("UseHornPanel/btnSend");
         Assert.Equal("[ffffff]内容不能为空[-]", city.Text("FlyTips/noticeST"));
-        Assert.Equal(2, Servers.Game.Broadcast.FreeLeft(city.Role));
+        AssertFreeLeft(2);
     }
 
     [Fact]
@@ -47,6 +65,8 @@
         city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
         Assert.Equal("免费发言次数已用完，喇叭不足", city.Text("UILogPanel/logText"));
         Assert.Null(city.Screen.Find("grid/4"));
+        // Only the server's count was set here, so only the server's is checked: the refusal costs nothing.
+        Assert.Equal(0, Servers.Game.Broadcast.FreeLeft(city.Role));
     }
 
     [Fact]
@@ -69,5 +89,14 @@
         city.Screen.Run("type UseHornPanel/inputWords Hi <b>");
         city.Click("UseHornPanel/btnSend");
         city.Until(() => city.Screen.Find("UIPlayerHornPanel/containerPanel/TopPlayerNotice/label")?.GetComponent<UILabel>().text == "玩家1喊道：Hi <b>");
+        AssertFreeLeft(2);
+    }
+
+    [Fact]
+    public void F_TheFreeSendsAreSpentOneByOneDownToNone()
+    {
+        // Two free sends are left after the post before (E); each post here spends one.
+        PostFree("Second", 2);
+        PostFree("Last one", 1);
     }
 }
